Selecting a hard seltzer style in the performance report should cover every style that descends from it. At present a style with several parents is only followed upward through whichever parent comes first in the style list. Its kegs can therefore be missing from the other parent's report, and the outcome depends on list order. Styles that name each other as parents can also keep the report from ever finishing. Make a style selection include descendants through any parent, whatever the list order, and always complete. Type and category filtering, and reports without a style selected, should stay as they are.

The style check starts at the keg's own style and climbs. If that style is not the selected one, KegIsInStyle replaces styleToCheck with the first entry in _hardSeltzerStyleList whose Id is among the current ParentIds, and repeats until it reaches the target or finds no listed parent. That is a walk along a single line of ancestors, yet ParentIds is a collection. FirstOrDefault drops every parent but one.

Which parent survives is decided by the order of the stored list, not by anything in the style itself. Say the list holds A, B and X in that order, A and B have no parents, and X has both A and B as parents. With B selected and a keg of style X, the present lines compare X with B, move to A, compare A with B, then find no parent for A and return false. Put B ahead of A in the list and the same keg returns true. A report that changes with list order is wrong in a way nobody would notice from the figures, because the missing kegs simply do not appear.

The same loop has no memory of where it has been. If P lists Q as a parent and Q lists P, and the selected style is some unrelated Z, a keg of style P sends styleToCheck to Q, then P, then Q again. It never becomes null and never equals Z, so ClassifyProducts never returns. A style that names itself as its only parent does the same. Whether the style data permits such loops still has to be checked, but a report should not depend on it.

I could repair the climb in place, with a queue of parents and a record of visited styles for each keg. That would be correct, but it answers the same question about the style tree again for every keg. The selected style is fixed for the whole call, so the set of styles that count can be worked out once, before any keg is looked at. I prefer that: the tree logic sits in one method, and the test for each keg becomes a plain membership question.

So GetStyleFamily starts a list with the selected style and reads through it by index while it grows. For each member it appends the listed styles that have that member among their ParentIds and whose Id is not in the family yet. Styles reached through a second parent are found just like those reached through a first one. The Id test is also what makes it stop: a style already taken is never taken again on a later pass, and the stored list is finite, so a loop of parents runs out of new entries.

With the first example and B selected, the family begins as B. Looking for children of B adds X, looking for children of X adds nothing, and the result is B and X. The keg of style X now passes in either list order. With A selected the family is A and X, so the keg also still appears under A, as it does today when A is listed first. In the looping example with Z selected, neither P nor Q has Z as a parent, so the family is only Z, the keg of style P is rejected, and the call returns.

The keg check needs a little care. The keg carries its own HardSeltzerStyle object, and the present climb begins with that object's ParentIds even if the style itself is not in the stored list. If I only asked whether the keg's style Id is in the family, a keg with an unlisted style whose parent is listed would vanish from reports that include it now. So KegIsInStyle accepts a match on the Id or on any parent of the keg's own style that belongs to the family. Everything the old climb accepted is still accepted, since each step of that climb is a child link the family also follows.

Comparing by Id rather than by object matters for the same reason. The keg's style and the listed style may well be separate instances of one style, and the present code already compares Ids throughout. Keeping to Ids also means I do not have to state their type, which these lines do not reveal.

Once the family is resolved up front, the two branches in ClassifyProducts differ only by the style condition, while the type and category tests are written out twice. I fold those into one shared filter and narrow it further when a style is selected. The order still matters: the cast to Keg inside the style condition must run only on items that have passed the type and category tests, and chaining a second Where keeps that. The result is turned into a list straight away, so _products remains a fixed list and not a deferred query.

Failure behaviour for a bad selection stays: First still throws InvalidOperationException when the stored list has no entry for the selected id, and without a selected style the stored list is not consulted at all. A keg with a null Beverage or no style is still never in any style. One difference is that GetStyleFamily reads ParentIds on every listed style, where the climb reads it only on styles it passes through. The climb reads it without a null check, so it is probably always populated, but that assumption is worth confirming where the styles are loaded.

The visible effect is that some style reports gain rows, or that averages shift because an existing row now groups more kegs. That is the intended correction, and no keg that shows up under a style today drops out. An intermediate style left out of the stored list still breaks the chain above it, as it does now, so I state that beside SetStyleList. The header text and a summary on ClassifyProducts should also say that any parent counts.

Tests should pin the two-parent case with the style list in both orders and each parent selected in turn, and expect the keg every time. Others should cover a grandchild, a loop of parents with an unrelated style selected, an unlisted keg style with a listed parent, and a keg without a style. A selection combined with a category, and one with no style at all, would guard the shared filter.

@@ -1,9 +1,9 @@
 /*
  * Picks out hard seltzer menu items, optionally limited to one category and to a selected style or
- * any style descending from it. It then collapses them into one report row per full beverage name
- * holding averaged keg figures. A style selection depends on the list passed to SetStyleList
- * beforehand. ClassifyProducts also keeps the filtered items for later name lookups through
- * GetSelectedProducts. The type and category setters have empty bodies.
+ * any style descending from it through any of its parents. It then collapses them into one report
+ * row per full beverage name holding averaged keg figures. A style selection depends on the list
+ * passed to SetStyleList beforehand. ClassifyProducts also keeps the filtered items for later name
+ * lookups through GetSelectedProducts. The type and category setters have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,35 @@
         private BeverageStyleTreeItem _selectedStyle;
         private string _selectedCategory;
 
+        /// <summary>
+        /// Builds the report rows for the hard seltzers in the given products. A selected style
+        /// also covers every style below it; a style with several parents counts under each of
+        /// them, whatever the order of the style list.
+        /// </summary>
         public List<ReportItem> ClassifyProducts(IEnumerable<MenuItem> products,
             BeverageStyleTreeItem beverageStyleTreeItem, string beverageCategory)
         {
             _selectedStyle = beverageStyleTreeItem;
             _selectedCategory = beverageCategory;
 
+            // Beverage type must equal "Hard Seltzer"; when the category argument is null or
+            // empty, every category passes.
+            var selection = products
+                .Where(p => p.MenuItemProductDetail.BeverageType == "Hard Seltzer" &&
+                            (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory));
+
             if (_selectedStyle != null)
             {
                 // Throws InvalidOperationException if the stored style list has no entry with the
                 // selected id.
-                var iHardSeltzerStyle =  _hardSeltzerStyleList.First(bs => bs.Id == _selectedStyle.BeverageStyleId);
-                // Beverage type must equal "Hard Seltzer"; when the category argument is null or
-                // empty, every category passes. Style membership casts each detail to Keg.
-                _products = new List<MenuItem>(products
-                    .Where(p => p.MenuItemProductDetail.BeverageType == "Hard Seltzer" && 
-                                (string.IsNullOrEmpty(beverageCategory) ||  p.MenuItemProductDetail.BeverageCategory == _selectedCategory) &&
-                                KegIsInStyle((Keg)p.MenuItemProductDetail, iHardSeltzerStyle)));
+                var iHardSeltzerStyle = _hardSeltzerStyleList.First(bs => bs.Id == _selectedStyle.BeverageStyleId);
+                var styleFamily = GetStyleFamily(iHardSeltzerStyle);
+                // Style membership casts each detail to Keg, so it only runs on items that passed
+                // the filter above.
+                selection = selection.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, styleFamily));
             }
-            else
-            {
-                _products = new List<MenuItem>(products
-                    .Where(p => p.MenuItemProductDetail.BeverageType == "Hard Seltzer" && 
-                                (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory)));
-            }
+
+            _products = selection.ToList();
 
             // Rows group by FullBeverageName. For TimeOn 30 and income 45, income per hour is 45 /
             // 30 * 60 = 90 and AverageTimeOn contributes 0.5. A zero TimeOn yields 0 in place of a
@@ -85,7 +90,9 @@
         public void SetStyleList(IEnumerable<BeverageStyle> beverageStyles)
         {
             // Every element must be a HardSeltzerStyle, or the Cast throws while the list is being
-            // built.
+            // built. Descendants of a selected style are found through the ParentIds of these
+            // entries, so leaving out a style in between cuts off the styles reached only
+            // through it.
             _hardSeltzerStyleList = new List<HardSeltzerStyle>(beverageStyles.Cast<HardSeltzerStyle>());
         }
 
@@ -94,35 +101,42 @@
         }
 
         /// <summary>
-        /// Checks the keg's style against the target directly, then ancestor by ancestor.
+        /// Returns the selected style followed by every listed style that descends from it through
+        /// any of its parents.
         /// </summary>
-        private bool KegIsInStyle(Keg keg, HardSeltzerStyle HardSeltzerStyle)
+        private List<HardSeltzerStyle> GetStyleFamily(HardSeltzerStyle selectedStyle)
         {
-            bool isIn = false;
+            var family = new List<HardSeltzerStyle> { selectedStyle };
+
+            // The list grows while it is read, so children of newly added styles are visited too.
+            // A style whose id is already present is not added again, which ends the loop even
+            // when styles name each other as parents.
+            for (int i = 0; i < family.Count; i++)
+            {
+                var parent = family[i];
+                var children = _hardSeltzerStyleList
+                    .Where(bs => bs.ParentIds.Contains(parent.Id) && family.All(f => f.Id != bs.Id))
+                    .ToList();
+                family.AddRange(children);
+            }
+
+            return family;
+        }
+
+        /// <summary>
+        /// Checks whether the keg's style, or one of its direct parents, belongs to the family
+        /// built by GetStyleFamily.
+        /// </summary>
+        private bool KegIsInStyle(Keg keg, List<HardSeltzerStyle> styleFamily)
+        {
             HardSeltzerStyle styleToCheck = ((HardSeltzer)keg.Beverage)?.HardSeltzerStyle;
             // A keg without a style, or with a null Beverage, is never in any style.
             if (styleToCheck == null)
-                return isIn;
-            
-            if (styleToCheck.Id == HardSeltzerStyle.Id)
-                isIn = true;
-            else
-            {
-                while (styleToCheck != null)
-                {
-                    // Moves to the first listed style found among the current style's ParentIds,
-                    // ending with false when none is found. With a keg style X whose parent is Y
-                    // and a target of Y, one step reaches Y and returns true.
-                    styleToCheck = _hardSeltzerStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (styleToCheck!=null && HardSeltzerStyle.Id == styleToCheck.Id)
-                    {
-                        isIn = true;
-                        break;
-                    }
-                }
-            }
+                return false;
 
-            return isIn;
+            // The parents are checked as well because the keg's own style may be absent from the
+            // stored list while one of its parents is listed.
+            return styleFamily.Any(s => s.Id == styleToCheck.Id || styleToCheck.ParentIds.Contains(s.Id));
         }
     }
 }
